The date search can only answer for a date that is actually in the range. When the target falls in a gap, such as a weekend between two trading days, the caller gets NOT_FOUND and learns nothing about the entries on either side, although the search has already narrowed down to one of them. Callers should be able to ask for the first entry dated on or after the target, or the last entry dated on or before it. NOT_FOUND should remain the answer when no such entry exists. The two existing block searches must keep their current results.

The search halves the range between low and high, and once the two meet it makes one final comparison. Both directions end with the same test, currentValue == value. If that holds, the index in low comes back; if not, the result is NOT_FOUND. For a date that is present, this is what a caller wants. For a date that is absent, the search has done all the work of finding the gap and then discards the place where it stopped.

That place is useful. In BinarySearchForFirst, every date before the target pushes low to mid + 1, and any other date pulls high to mid. With dates in ascending order, which the narrowing already depends on, the meeting point is the first entry that is not before the target, if there is one. BinarySearchForLast is the mirror image: a date past the target sets high to mid - 1, anything else sets low to mid, so it settles on the last entry that is not after the target. The narrowing already answers the wider question, and only the final equality gets in the way.

Take three entries at indexes 0 to 2, dated 5 January, 5 January and 9 January, with a target of 6 January. Searching for the first of a block looks at index 1, finds 5 January before the target and moves low to 2. Low and high have now met, the date there is 9 January, it is not equal to 6 January, and the caller gets NOT_FOUND. With the new FirstOnOrAfter the steps are identical, but the last comparison asks whether 9 January is on or after 6 January, so the result is 2.

The other direction on the same data also begins at index 1. Since 5 January is not past the target, low becomes 1. The next midpoint rounds up to 2, where 9 January is past the target, so high drops to 1. The final look at index 1 gives 5 January, which today means NOT_FOUND. LastOnOrBefore accepts it and returns 1, the later of the two equal dates. That is the sensible choice for a caller who wants everything up to the target, because a run of equal dates is not cut in half.

I considered making the existing types return low whenever the exact date is missing. That would be a smaller change, but it would break their meaning. IseriesLocator sets up both FirstOfBlock and LastOfBlock searches over an old and a new file, and it presumably relies on a missing date being reported as missing. Silently handing it a neighbouring entry would be far worse than the present limitation, so the looser match has to be something a caller asks for explicitly.

Another route would be to leave NOT_FOUND alone and expose low after the search ends. That pushes the awkward part onto every caller: at either end of the range, low can rest on an entry that lies on the wrong side of the target, so each caller would have to read the date again and compare it. The search already has that date in hand at the final step, so the decision belongs here.

Since a search is already configured through SearchType, two more members fit better than a separate flag. Reinitialise takes the type as its last argument, so a caller can use the new searches with the same loop it has now: ask for a position, read the date, pass it to SearchCurrent, repeat while the result is STILL_LOOKING. I put the new members after the existing ones so that FirstOfBlock and LastOfBlock keep their underlying values.

The direction test needs care. Both GetCurrentPosition and SearchCurrent compare searchType with LastOfBlock directly, and both must treat LastOnOrBefore in the same way. If only SearchCurrent did so, the midpoint for the new type would not be rounded up, and the case described in the comment would bite: with low 4 and high 5 a midpoint of 4 sets low to 4 again and the loop never ends. A single helper, SearchesForLast, answers the question for both places so that they cannot drift apart.

The final comparison goes into a second helper, IsMatch, which switches on the type. FirstOnOrAfter uses >=, LastOnOrBefore uses <=, and everything else falls to the default of plain equality. Both block searches therefore evaluate exactly the condition they evaluate now, and their narrowing is untouched.

The ends of the range still need a real check. With a target of 10 January on the same three entries, FirstOnOrAfter ends at index 2, where 9 January is not on or after the target, so NOT_FOUND is correct. With a target of 1 January, LastOnOrBefore moves high to 0, and 5 January is not on or before the target, so again NOT_FOUND. If low starts above high, neither the narrowing nor the low == high condition applies, and all four types report NOT_FOUND.

Some comments have to move with the behaviour. The one saying that the check after low and high meet is not strictly necessary was already doubtful, since it is what separates a hit from a miss, and it now also separates the strict types from the tolerant ones. The remark that the first search only returns an item matching the value stops being true for FirstOnOrAfter. The opening description of SearchType also needs to mention dates that may be absent.

A test should drive the full loop over a small sorted array and pin down the cases above: a target in a gap in both directions, a target beyond each end, and an empty range. It should also check that a target of 5 January gives 0 for both first searches and 1 for both last searches, so the new types agree with the old when the date exists. Finally, the two block types should still give NOT_FOUND for 6 January, and a range of two entries is worth including for LastOnOrBefore because that is where wrong rounding would hang.

@@ -2,16 +2,34 @@
  * Runs a stepwise binary search for a date. The caller takes an index from GetCurrentPosition,
  * reads the date there, and passes it with the target to SearchCurrent. SearchCurrent narrows low
  * and high and returns STILL_LOOKING until the two meet. SearchType picks the first or last index
- * of a run of equal dates. GetCurrentPosition must come before each SearchCurrent, since the
- * narrowing uses the mid it stores.
+ * of a run of equal dates, or the nearest index on one side of a date that may be absent from the
+ * range. GetCurrentPosition must come before each SearchCurrent, since the narrowing uses the mid
+ * it stores.
  */
 using System;
 
 namespace CalbeRel.Locators {
   internal class BinaryDateSearch {
     public enum SearchType {
+      /// <summary>
+      /// The first index that holds exactly the target date.
+      /// </summary>
       FirstOfBlock,
-      LastOfBlock
+
+      /// <summary>
+      /// The last index that holds exactly the target date.
+      /// </summary>
+      LastOfBlock,
+
+      /// <summary>
+      /// The first index dated on or after the target. Not found only if every date is earlier.
+      /// </summary>
+      FirstOnOrAfter,
+
+      /// <summary>
+      /// The last index dated on or before the target. Not found only if every date is later.
+      /// </summary>
+      LastOnOrBefore
     }
 
     /// <summary>
@@ -48,7 +66,7 @@
     }
 
     public int GetCurrentPosition() {
-      if (searchType == SearchType.LastOfBlock) {
+      if (SearchesForLast()) {
         // Rounds up so that low = mid still moves forward. For example, low 4 and high 5 gives mid
         // 5; rounding down to 4 would loop forever.
         mid = (int) Math.Ceiling((low + high) / 2.0);
@@ -60,10 +78,15 @@
       return mid;
     }
 
+    /// <summary>
+    /// Takes the target date and the date read at the current position. Returns STILL_LOOKING while
+    /// the range can be narrowed, then the index that the search type asks for, or NOT_FOUND if the
+    /// range holds no such index.
+    /// </summary>
     public int SearchCurrent(DateTime value, DateTime currentValue) {
       int result;
 
-      if (searchType == SearchType.LastOfBlock) {
+      if (SearchesForLast()) {
         result = BinarySearchForLast(value, currentValue);
       }
       else {
@@ -73,10 +96,34 @@
       return result;
     }
 
+    /// <summary>
+    /// True for the types that close in on the last suitable index. The rounding of mid and the
+    /// narrowing must agree on this, or the search may never end.
+    /// </summary>
+    private bool SearchesForLast() {
+      return searchType == SearchType.LastOfBlock || searchType == SearchType.LastOnOrBefore;
+    }
+
+    /// <summary>
+    /// Decides whether the date at the one index left over is an answer for the search type.
+    /// </summary>
+    private bool IsMatch(DateTime value, DateTime currentValue) {
+      switch (searchType) {
+        case SearchType.FirstOnOrAfter:
+          return currentValue >= value;
+
+        case SearchType.LastOnOrBefore:
+          return currentValue <= value;
+
+        default:
+          return currentValue == value;
+      }
+    }
+
     private int BinarySearchForFirst(DateTime value, DateTime currentValue) {
       // We're not done yet.
       // Please note that this binary search only returns the first item that matches
-      // the search value.
+      // the search value or, for FirstOnOrAfter, the first item that is not before it.
 
       if (low < high) {
         if (currentValue < value)
@@ -88,8 +135,8 @@
       }
 
       // we're done, low == high.
-      // This check is not stricly necessary.
-      else if (low == high && currentValue == value)
+      // The date here can still be before the value, if every date in the range is.
+      else if (low == high && IsMatch(value, currentValue))
         return low;
 
       return NOT_FOUND;
@@ -107,8 +154,8 @@
       }
 
       // we're done, low == high.
-      // This check is not stricly necessary.
-      else if (low == high && currentValue == value)
+      // The date here can still be past the value, if every date in the range is.
+      else if (low == high && IsMatch(value, currentValue))
         return low;
 
       return NOT_FOUND;
